The add-score popup for an existing team game labels the two teams with the App-wide names. It does this even when the game already has stored rounds whose names are the ones every new round is saved under. The popup also never says where the game stands. A player typing points cannot see either team's current total or what it becomes after this round. The popup should show the game's own team names, each team's running total, and the resulting total while points are typed. The values saved on Add must stay exactly as they are today.

Today the popup's add handler does two things inside one using block. It works out the game's details and it inserts the round. It starts from the App globals for key, names, score limit, game type and subject. It then loads every TeamGameModel row, filters by FKey in LINQ, and overrides all of those values from the first matching row. createDate stays empty only when no row exists yet. OnAppearing, by contrast, sets lblThem and lblUs straight from App.ThemName_global and App.UsName_global. So the labels and the stored row can disagree. Once a game has rounds, the names written into the new row come from the first stored row, while the labels keep the globals.

The second gap is missing context. The popup is pushed from the edit board with no arguments, so it knows the game only through App.fkey_global. It never sums the stored rounds. A player entering a round has no running total in front of them and no view of what the total becomes. That matters because the scoring rule here is that a round usually scores for one side: completing one entry with a non-zero value zeroes the other.

My plan is to move the detail resolution out of the click handler into one private method, LoadGameDetails, and store its results in fields. The method keeps the present order of precedence: globals first, then the first row for the key if any exists. It keeps the same read strategy, CreateTable followed by loading all rows and filtering in LINQ. That means "first" still refers to the same row it does today. While it has the matching rows in hand, it also sums UsValue and ThemValue into usTotal and themTotal. OnAppearing calls it and then fills the labels from the resolved names and totals instead of the globals.

I considered narrowing the query to a SQL-side Where on FKey. I decided against it. The stored data does not guarantee an order, and I do not want to change which row counts as the first one in the same change. The full-table read is already how the file works, and its comment moves along with the read.

The add handler calls LoadGameDetails again right before opening its own connection for the insert. The alternative was to trust the fields filled in OnAppearing. Re-reading keeps the present behaviour, where details are resolved at click time, and it costs one read on a single user action. The new TeamGameModel is then built from the fields. Its ThemValue and UsValue come from the already parsed themValue and usValue, so the second int.Parse and its comment go away. The validation branch, the error alert on a failed insert, App.AdsFlag, the pop and the MessagingCenter send all stay where they are.

For the projected totals I need to react to typing. The XAML wires only Completed and Focused for the entries, and I only touch this class. So I subscribe both entries' TextChanged events to one handler in the constructor, after InitializeComponent. The handler just refreshes both labels. Refreshing both keeps things simple and covers the cases where the completed handlers rewrite the other entry to "0". The focus handlers clear a field to "", and that also raises TextChanged.

The label text is built by a small static formatter. It takes the team name, the stored total and the entry text. When the text parses as an integer greater than zero, it shows "name (total + points = new)". Otherwise it shows "name (total)". Empty, unparsable, zero and negative input all fall back to the plain total. Negative values are rejected on Add anyway, so projecting them would mislead. Zero adds nothing, so showing "+ 0" would be noise.

I will not add any new localized text. AppResources has no entries for "total" or similar, and I cannot add resources here. The digits and the plus and equals signs read the same in any language, so the format stays language-neutral.

Here is an example. Say the game under the current key has two stored rows. The first was saved with UsName "Red" and ThemName "Blue", one round is 40 to 0 and the other 0 to 30, and the globals happen to hold different names. Today the labels show the global names with no numbers, yet the new row is saved as Red/Blue. With the new code the labels read "Red (40)" and "Blue (30)". Typing 20 in the Us entry turns the first label into "Red (40 + 20 = 60)". Completing that entry sets Them to "0", so the second label stays "Blue (30)". On Add the inserted row holds UsValue 20, ThemValue 0 and the names, limit, type, key, subject and createDate of the first stored row, exactly as today.

For a brand-new game with no rows under App.fkey_global, LoadGameDetails keeps the globals and an empty createDate, and both totals are 0. The labels read "UsName (0)" with the global names, which matches what they showed before apart from the total. The inserted row is identical to what the current code produces.

On edge cases: LoadGameDetails resets the totals to zero on every call. That way a second call after an insert elsewhere never double counts. The TextChanged subscription happens after InitializeComponent, so no event arrives before the entries exist. If an event somehow arrives before OnAppearing, the names are still null, and string concatenation turns that into an empty name rather than throwing. OnAppearing now opens a database connection, which it did not before. It calls CreateTable first, so a fresh database is still fine.

The totals are probably computed the same way on the edit board, as straight sums of UsValue and ThemValue per key. That still has to be checked against that page if the two displays are expected to agree. The score limit is resolved but not shown. Showing it or warning about reaching it would need new texts and is a separate decision.

Callers see no API change. The popup is still created with a parameterless constructor and pushed as a popup, and the add flow still ends by popping and sending "OnCategoryCreatedEdit". The visible differences are the label contents: stored names instead of globals when rows exist, and totals in brackets. I also extend the file's header comment to mention the labels, and I give the new method a summary stating the precedence it keeps.

A test should pin down several cases. With two stored rows for the key, the inserted row takes its names, ScoreLimit, GameType, FKey, Subject and createDate from the first row and not from the globals. With no rows, it takes the globals and an empty createDate. Entry text "20" against a total of 40 formats as "(40 + 20 = 60)". Text "0", "-5" and "abc" all format as the plain "(40)". A second LoadGameDetails call yields the same totals rather than doubled ones.

@@ -4,7 +4,8 @@
  * from the first stored row sharing the current foreign key, or from App globals when no such row
  * exists. After the insert the popup closes and "OnCategoryCreatedEdit" is sent through
  * MessagingCenter. The entry handlers clear a field on focus and zero the other field when one is
- * completed with a non-zero value.
+ * completed with a non-zero value. The team labels show the game's stored names with each team's
+ * running total, and while points are typed they also show the total after this round.
  */
 using System;
 using System.Collections.Generic;
@@ -28,6 +29,19 @@
 
         TeamGameViewModel teamGameViewModel;
 
+        // Details of the game this popup adds a round to, filled by LoadGameDetails.
+        string usNameLocal;
+        string themNameLocal;
+        int scoreLimitLocal;
+        string gameTypeLocal;
+        int fKeyLocal;
+        string subjectLocal;
+        string createDateLocal;
+
+        // Sums of the rounds already stored for the game's key.
+        int usTotal;
+        int themTotal;
+
         public AddScoreTeamGamePopopEdit()
         {
             InitializeComponent();
@@ -35,12 +49,61 @@
             // Created here but not read anywhere in this class.
             teamGameViewModel = new TeamGameViewModel();
 
+            // Keeps the team labels showing the projected totals while points are typed.
+            etyUs.TextChanged += Entry_OnTextChanged;
+            etyThem.TextChanged += Entry_OnTextChanged;
+
         }
 
         private void BtnClosePopop_OnClicked(object sender, EventArgs e)
         {
 
         }
+        /// <summary>
+        /// Resolves the game a round is added to. The App globals are the starting point; when rows
+        /// for App.fkey_global already exist, the first of them supplies the names, limit, type,
+        /// key, subject and creation date instead, so every round of one game shares the same
+        /// metadata and createDate stays empty only for a game's first row. The stored rows are
+        /// also summed into each team's running total.
+        /// </summary>
+        private void LoadGameDetails()
+        {
+            fKeyLocal = App.fkey_global;
+            themNameLocal = App.ThemName_global;
+            usNameLocal = App.UsName_global;
+            scoreLimitLocal = App.score_global;
+            gameTypeLocal = App.GameType_global;
+            subjectLocal = App.Subject_global;
+            createDateLocal = string.Empty;
+            usTotal = 0;
+            themTotal = 0;
+
+            using (SQLiteConnection conn = new SQLiteConnection(App.DatabaseLocation))
+            {
+                // Creates the table if it does not exist yet, so the read below works on a
+                // fresh database.
+                conn.CreateTable<TeamGameModel>();
+                // Loads every row into memory; filtering by key happens afterwards in LINQ.
+                var results = conn.Table<TeamGameModel>().ToList();
+                List<TeamGameModel> teamGame = results.Where(tbl => tbl.FKey == fKeyLocal).ToList();
+
+                if (teamGame.Count > 0)
+                {
+                    TeamGameModel first = teamGame[0];
+                    usNameLocal = first.UsName;
+                    themNameLocal = first.ThemName;
+                    scoreLimitLocal = first.ScoreLimit;
+                    gameTypeLocal = first.GameType;
+                    fKeyLocal = first.FKey;
+                    subjectLocal = first.Subject;
+                    createDateLocal = first.createDate;
+
+                    usTotal = teamGame.Sum(tbl => tbl.UsValue);
+                    themTotal = teamGame.Sum(tbl => tbl.ThemValue);
+                }
+            }
+        }
+
         private async void BtnAddScorePopop_OnClicked(object sender, EventArgs e)
         {
             int usValue;
@@ -55,53 +118,24 @@
             }
             else
             {
+                // Resolves the game's details again right before saving, so the new round carries
+                // the same metadata as the rows already stored for this key.
+                LoadGameDetails();
+
                 using (SQLiteConnection conn = new SQLiteConnection(App.DatabaseLocation))
                 {
-                    // Creates the table if it does not exist yet, so the read below works on a
-                    // fresh database.
-                    conn.CreateTable<TeamGameModel>();
-                    // Loads every row into memory; filtering by key happens afterwards in LINQ.
-                    var results = conn.Table<TeamGameModel>().ToList();
                    
-                        int FKey_local = App.fkey_global;
-                        string ThemName = App.ThemName_global;
-                        string UsName = App.UsName_global;
-                        int scorelimit = App.score_global;
-                        string gameType = App.GameType_global;
-
-
-                        IEnumerable<TeamGameModel> teamGame = results.Where(tbl => tbl.FKey == FKey_local);
-
-                    string SubjectLocal = App.Subject_global;
-                    string CreateDateLocal = string.Empty;
-                    // When rows for this key already exist, their stored names, limit, type,
-                    // subject and creation date replace the globals. Every round of one game then
-                    // shares the same metadata, and createDate stays empty only for a game's first
-                    // row.
-                    if (teamGame.Count() > 0)
-                        {
-                            UsName = teamGame.FirstOrDefault().UsName;
-                            ThemName = teamGame.FirstOrDefault().ThemName;
-                            scorelimit = teamGame.FirstOrDefault().ScoreLimit;
-                            gameType = teamGame.FirstOrDefault().GameType;
-                            FKey_local = teamGame.FirstOrDefault().FKey;
-                        SubjectLocal = teamGame.FirstOrDefault().Subject;
-                        CreateDateLocal = teamGame.FirstOrDefault().createDate;
-
-                    }
-
-                        // Parsing again cannot fail here because both texts passed TryParse above.
                         TeamGameModel newTeamGame = new TeamGameModel
                         {
-                            ThemValue = int.Parse(etyThem.Text),
-                            UsValue = int.Parse(etyUs.Text),
-                            ThemName = ThemName,
-                            UsName = UsName,
-                            ScoreLimit = scorelimit,
-                            GameType = gameType,
-                            FKey = FKey_local,
-                            createDate = CreateDateLocal,
-                            Subject = SubjectLocal
+                            ThemValue = themValue,
+                            UsValue = usValue,
+                            ThemName = themNameLocal,
+                            UsName = usNameLocal,
+                            ScoreLimit = scoreLimitLocal,
+                            GameType = gameTypeLocal,
+                            FKey = fKeyLocal,
+                            createDate = createDateLocal,
+                            Subject = subjectLocal
                         };
 
                         // Insert returns the number of rows added, so zero or less means nothing
@@ -131,8 +165,8 @@
         {
             base.OnAppearing();
 
-            lblThem.Text = App.ThemName_global;
-            lblUs.Text = App.UsName_global;
+            LoadGameDetails();
+            UpdateTeamLabels();
 
             lblHeaderAddPoints.Text = AppResources.btnAddPoints;
             etyThem.Placeholder = AppResources.btnAddPoints;
@@ -144,6 +178,31 @@
         }
 
         /// <summary>
+        /// Shows each team's name with its stored total and, once a valid non-zero value is typed,
+        /// the points being entered and the resulting total, e.g. "Red (40 + 20 = 60)".
+        /// </summary>
+        private void UpdateTeamLabels()
+        {
+            lblUs.Text = FormatTeamLabel(usNameLocal, usTotal, etyUs.Text);
+            lblThem.Text = FormatTeamLabel(themNameLocal, themTotal, etyThem.Text);
+        }
+
+        private static string FormatTeamLabel(string name, int total, string entered)
+        {
+            int points;
+            if (int.TryParse(entered, out points) && points > 0)
+            {
+                return name + " (" + total + " + " + points + " = " + (total + points) + ")";
+            }
+            return name + " (" + total + ")";
+        }
+
+        private void Entry_OnTextChanged(object sender, TextChangedEventArgs e)
+        {
+            UpdateTeamLabels();
+        }
+
+        /// <summary>
         /// Entering a non-zero score for one team sets the other to "0". For example, typing "20"
         /// for Us leaves Them at 0, so a round usually scores for one side.
         /// </summary>
